When an instance data block has no data in the memory area chosen for it, or the instance offset reaches past its volatile area, the generator still builds an access with a meaningless length. Stop generation with an error naming the block, area and length.

IECTimerCounterInstance picks one area of the instance data block and passes its size straight to CreateGlobalAccess. The classic and retain branches cast size to uint without looking at it, and the volatile branch casts size - dbi_offset. Nothing there asks whether any data remains, so a wrong layout or offset becomes a STRUCT access that looks valid, and the mistake can only surface later, far from its cause.

Two inputs show this. A retain area of size 0 gives an access of length 0 today. A volatile area of 100 bytes with dbi_offset 120 gives -20, because subtracting a uint from an int is done in long. The cast to uint then turns -20 into 4294967276, unless the project compiles with overflow checks. With the new check, both cases raise PlusGeneratorException, reporting length 0 for the Retain area and length -20 for the Volatile area. A volatile area of 100 with offset 20 still gives length 80 at offset 20.

I put the check in one small helper that takes the length as a long and returns the uint. All three branches then follow the same rule, and the subtraction is judged before its sign is lost. Testing size alone would miss the offset case, since size is positive there. Clamping the length to zero would hide the fault, and falling back to another area would address the wrong data. PlusGeneratorException already covers missing block business logic in this method, so I use it here as well and describe the new condition in the summary.

The extensible move code also resolves data blocks through this method, so it gets the same error for an empty area. I consider that right, because a move of zero bytes from an instance is probably never intended, but it should be checked. Tests should pin down size 0 in each area, an offset equal to the volatile size, an offset above it, and an offset one below it, which must still yield length 1.

@@ -269,9 +269,23 @@
         }
 
         /// <summary>
+        /// Returns the length of an access to the given area of an instance data block. A length of
+        /// zero or less means that no data is left to access there. That raises
+        /// PlusGeneratorException with the block, the area and the length.
+        /// </summary>
+        private static uint GetInstanceAccessLength(IDBBlockInternal instBlock, ParameterArea area, long length)
+        {
+            if (length <= 0)
+                throw new PlusGeneratorException(string.Format("Instance datablock {0} has no data to access in its {1} area (length {2})",
+                    instBlock.Display(), area, length));
+            return (uint)length;
+        }
+
+        /// <summary>
         /// Turns an instance data block identifier into a STRUCT global access covering one memory
         /// area of that block. Any identifier that is not an IDBBlockInternal is returned as it
-        /// came in. A missing block business logic raises PlusGeneratorException.
+        /// came in. A missing block business logic raises PlusGeneratorException. If the block has
+        /// a member layout, a selected area with no data left for the access raises it as well.
         /// </summary>
         private static IIdent IECTimerCounterInstance(IFLDPart p, IIdent inst)
         {
@@ -306,13 +320,13 @@
                 if (bAccessClassic)
                 {
                     size = memberRoot.ClassicAreaSize;
-                    return identManager.IdentFactory.CreateGlobalAccess(inst_blck.Number, 0, (uint)size,
+                    return identManager.IdentFactory.CreateGlobalAccess(inst_blck.Number, 0, GetInstanceAccessLength(inst_blck, ParameterArea.Classic, size),
                                 ParameterArea.Classic, TypeClass.STRUCT, AccessModifier.None);
                 }
                 if (bAccessRetain)
                 {
                     size = memberRoot.RetainAreaSize;
-                    return identManager.IdentFactory.CreateGlobalAccess(inst_blck.Number, 0, (uint)size,
+                    return identManager.IdentFactory.CreateGlobalAccess(inst_blck.Number, 0, GetInstanceAccessLength(inst_blck, ParameterArea.Retain, size),
                                 ParameterArea.Retain, TypeClass.STRUCT, AccessModifier.None);
                 }
                 if (bAccessVolatile)
@@ -322,7 +336,7 @@
                     // manager and spans the rest of the area. For example, a volatile area of 100
                     // bytes with offset 20 gives an access at offset 20 with length 80.
                     uint dbi_offset = (uint)p.Net.Dependency.BlockLogicExtractionInterface.CreateParameterManager().GetActualInfos(inst, true).GetOffset();
-                    return identManager.IdentFactory.CreateGlobalAccess(inst_blck.Number, dbi_offset, (uint)(size - dbi_offset),
+                    return identManager.IdentFactory.CreateGlobalAccess(inst_blck.Number, dbi_offset, GetInstanceAccessLength(inst_blck, ParameterArea.Volatile, size - dbi_offset),
                                 ParameterArea.Volatile, TypeClass.STRUCT, AccessModifier.None);
                 }
 
